The template always writes a size step of 0 and a size value of 0 into its first dimensioning item, so anyone needing other starting numbers must overwrite them afterwards. Let the caller choose both before applying the template, with today's zeros kept when nothing is chosen.

The dimensioning item with key 59499 gets its size-specific data with two literals: "SizeStep" is set to 0f and "SizeValue" to an Int16 zero. The comment above says that only this item sets them, while the other two keep what CreateSizeSpecificData gives them. So this is the one spot where the template itself decides starting size numbers, and SetTemplateData takes nothing but the IShapeData. A caller who wants a different start has to find the row again after the call and write over it.

I want two settable properties on the setter, a Single for the step and an Int16 for the value, read at the point where the literals stand. A second parameter on SetTemplateData would be the other route, but that method implements ITelrozoTemplateSetter, and widening the interface would probably reach every other template. Properties leave the signature alone. I keep them named after the entries they feed, so the link is obvious, and I leave the other two items out because they deliberately do not set these entries.

The types matter: SetS receives a float and an Int16 today, and the properties must hand over exactly those, in case the stored type is checked when it is read back. Auto-properties start at zero, so a setter that nobody configures writes 0f and 0 as it does now. With a step of 2.5f and a value of 40, the present lines still write 0f and 0, whereas the new ones write 2.5f and 40. I add no range check, since nothing here says which steps or values are valid; negative numbers pass through as given.

Two comments stop being true and need rewording: the header's claim that the class has no fields, and the remark that both entries are zero. The chosen numbers stay on the instance, so a reused setter applies them on each call. A test should pin the zeros for an untouched setter, and the chosen pair, with its types, on item 59499.

@@ -4,8 +4,8 @@
  * and six shape lines. The rows are tied together by one shape size Guid and by 16-bit keys in the
  * 59499–59520 range, so a key written in one table is referenced by rows of another. The base line
  * part either builds a new single shape or, when the size already holds one with key 59507,
- * extends that shape; both paths append the same six shape line rows. The class has no fields, and
- * each call writes straight into the given object.
+ * extends that shape; both paths append the same six shape line rows. The class holds only the
+ * SizeStep and SizeValue options, and each call writes straight into the given object.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,16 @@
     [Guid("8895bc17-bcd5-465c-a359-b4f0a646b83e")]
     public sealed class TelrozoTemplateSetter29: ITelrozoTemplateSetter
     {
+        /// <summary>
+        ///     Шаг размера, записываемый в первую строку спецификации размеров. По умолчанию 0
+        /// </summary>
+        public Single SizeStep { get; set; }
+
+        /// <summary>
+        ///     Значение размера, записываемое в первую строку спецификации размеров. По умолчанию 0
+        /// </summary>
+        public Int16 SizeValue { get; set; }
+
         #region ITelrozoTemplateSetter implementation
 
         /// <summary>
@@ -55,12 +65,12 @@
                     tableItemRefDimensioning.Key = new Key16( 59499 );
                     tableItemRefDimensioning.SetS( "ReferenceStartId", new Nullable<Key16>( new Key16( 59504 ) ) );
                     // Size-specific data is bound to the selected size Guid. Only this item sets
-                    // SizeStep and SizeValue explicitly, both to zero; the other two keep whatever
+                    // SizeStep and SizeValue, from this class's properties; the other two keep whatever
                     // CreateSizeSpecificData gives them.
                     ISizeSpecificDimensioningData sizeSpecificDimensioningData = tableItemRefDimensioning.CreateSizeSpecificData();
                     sizeSpecificDimensioningData.ShapeSizeId = new Guid( "11111111-2222-3333-4444-555555555555" );
-                    sizeSpecificDimensioningData.SetS( "SizeStep", 0f );
-                    sizeSpecificDimensioningData.SetS( "SizeValue", ( Int16 )0 );
+                    sizeSpecificDimensioningData.SetS( "SizeStep", SizeStep );
+                    sizeSpecificDimensioningData.SetS( "SizeValue", SizeValue );
                     tableItemRefDimensioning.AddSizeSpecificDimensioningData( sizeSpecificDimensioningData );
                     // Two concrete entries are added to this item. Their LayerId values 59509 and
                     // 59511 are the same numbers used below as grading point keys. Each
